When a settlement has more than 30 lit buildings, only the first 30 in the building list cast light, wherever the camera is. Lit buildings in plain view can therefore stay dark while light slots go to buildings far off screen. The lights should go to the lit buildings nearest the camera and follow it as it moves, including during play time. Lights close to the cut-off should dim rather than pop on and off, with the width of that dimming tunable in the inspector. Settlements with 30 or fewer lit buildings must look as they do now.

The light block in ApplyCurrentColor walks the list from AllBuildings in order and fills lightPositions until j reaches MAX_LIGHT_POINTS, which is 30, and then breaks out of the loop. A building qualifies if it is a dwelling that creatures have entered, or a non-dwelling that is activated, and if its lightStrength is positive. Nothing in that loop looks at the camera, so list order alone decides who gets a slot once there are more than 30 candidates.

List order is probably close to build order, so the oldest part of a settlement keeps its lights and everything newer stays dark. Suppose 40 lit buildings stand at y 0 and x 0, 1, 2 up to 39, in that order, and the camera is at x 39. Today the slots hold x 0 to 29, and the building directly under the camera has no light at all.

Raising MAX_LIGHT_POINTS is the obvious alternative, but I don't want it. The shader that reads _LightPositions almost certainly declares a fixed array and loops over it, so a larger number would need a matching shader change, would cost more per pixel, and would only move the limit. Picking the right 30 is the better fix, and it stays inside this class.

So I rank the lit buildings by their distance to the camera and keep the nearest 30. The light entries carry only x and y as a position, so I measure distance in those two axes and ignore the camera's z. That assumes the camera looks along z, which fits the way the lights are packed but is worth confirming in the scene.

Ranking alone brings a new problem. As the camera pans, the building ranked 30th and the one ranked 31st swap places, and one light would vanish in the same frame as another appears at full strength. If the cut-off falls inside the view, that would be more distracting than the present fixed choice.

To avoid it, I scale strength by distance near the cut-off. The cut-off is the distance of the first building that misses a slot, and lights fade linearly to zero over the last part of that distance. Two buildings that swap ranks are both at the cut-off at that moment, so both have zero strength and the swap cannot be seen. This needs no state per building, whereas fading over time would mean remembering which building held which slot and clearing that memory when a game is reset.

With the default fraction of 0.2, the example works out like this. The camera at x 39 selects x 39 down to x 10, and the first building left out is at x 9, so the cut-off is 30 and fading starts at a distance of 24. The building at x 39 now has its full lightStrength, the one at x 15 sits about where the fade starts and is essentially full, the one at x 12 is at distance 27 and gets about half, and the one at x 10 gets about a sixth.

The fade applies only when there are more candidates than slots. With 30 or fewer lit buildings I neither sort nor scale, so every entry keeps its list position and its full strength, and the unused slots are still parked at x 2000 with y and strength at zero. For those settlements the array contents are the same as today. One small step remains: when the 31st building becomes lit, the outer lights start to fade at once. I accept that, because it happens on a discrete game event and not while panning.

The second half of the problem is in Update. It returns early during PLAY_TIME unless ALWAYS_UPDATE is set, so nothing after that check runs in that phase. The lights are therefore probably rebuilt then only when a lighting-time change or some other refresh reaches ApplyCurrentColor. That matters little while the choice ignores the camera, but a camera-based choice would lag behind every pan. I refresh the lights on that early-return path and leave the colors alone, so the decision not to ease them in that phase stands.

I put the refresh inside the early-return branch and not ahead of it. Update normally goes on to re-apply the color, which rebuilds the lights through ApplyCurrentColor, so a call ahead of the check would do the work twice per frame. Sending the array moves into the same method that fills it, because the play-time path must upload it as well. In ApplyCurrentColor the array now goes out just before _DaytimeSwap instead of just after it, and since both are independent globals that makes no difference.

Running every frame during play makes allocation matter. The present block creates a new Vector4 array on each call. I reuse lightPositions whenever it already has MAX_LIGHT_POINTS entries and keep the candidates in one list that is cleared and refilled. One consequence is that code holding a reference to the public array would see it change in place. I doubt anything does, but a quick search should confirm it.

Before Game.Ready the behavior has to stay as it is: whatever lightPositions holds, including the three starting entries, is sent untouched. This counts during startup, because Initialise and InitialisePostLoad are called on this handler while the game is being set up. The new method therefore reads the building list and the camera only once Game.Ready is true, and uploads the array either way.

Some values could break the arithmetic. With a fade fraction of 0, the fade start equals the cut-off, so no selected light lies beyond it and all keep full strength. If every candidate stands exactly under the camera, the cut-off is 0 and the same reasoning holds, so no light is wrongly zeroed. Equal distances also need care, because List.Sort is not stable and tied buildings could trade slots from frame to frame; I break ties by the building's place in the list.

A test should fix four things: 30 lit buildings give the array in list order at full strength; the 40-building row gives the nearest 30 with the strengths worked out above; a fraction of 0 gives full strength throughout; and unlit buildings or those with no lightStrength never take a slot. Panning during PLAY_TIME with ALWAYS_UPDATE off is best checked by eye in a large settlement, where lights at the edge of the selection should swell and dim without jumps.

@@ -3,8 +3,9 @@
  * world color sources and the current lighting time. Colors from gameplay scales are weighted by
  * their squared normalized value and merged, then blended with the current-day and season data
  * into worldColorTarget. Each Update eases worldColorCurrent toward that target and copies it into
- * the ColorCorrectionCurves channels. ApplyCurrentColor also packs lit buildings into a light
- * array and sends a discretized daytime value and a sun direction to shaders. Initialise must run
+ * the ColorCorrectionCurves channels. ApplyCurrentColor also sends the building lights nearest to
+ * the camera, a discretized daytime value and a sun direction to shaders. Update refreshes those
+ * lights during PLAY_TIME too, even when it leaves the colors alone. Initialise must run
  * first, since it finds the camera effect and subscribes to day-cycle and scale-change events.
  */
 using System;
@@ -66,14 +67,20 @@
     [Header("Lighting")]
     private int MAX_LIGHT_POINTS = 30;
     /// <summary>
-    /// Each entry holds a light's world x and y, with its strength in z. ApplyCurrentColor replaces
-    /// this array only when Game.Ready, so until then these entries are sent as they stand.
+    /// Each entry holds a light's world x and y, with its strength in z. RefreshBuildingLights
+    /// refills this array only when Game.Ready, so until then these entries are sent as they stand.
     /// </summary>
     public Vector4 [] lightPositions = new Vector4 [] { new Vector4 (0,0), new Vector4 (0,2), new Vector4 (2,0) };
     /// <summary>
     /// Step count for discretizing the shifted daytime that is sent as _DaytimeSwap.
     /// </summary>
     public int nDiscretizationsForLight = 32;
+    /// <summary>
+    /// Outer part of the light cut-off distance over which lights fade to zero. Used only when
+    /// there are more lit buildings than light slots; 0 turns the fade off.
+    /// </summary>
+    [Range( 0, 1 )]
+    public float LIGHT_FADE_FRACTION = 0.2f;
     /// <summary>
     /// Sun angle as a fraction of a full turn: it is multiplied by 360 before Vector2.up is
     /// rotated, so 0.25 gives a quarter turn.
@@ -131,6 +138,28 @@
 
     private float currentLerpValue = 0;
 
+    /// <summary>
+    /// Light of one lit building. Sorts by distance to the camera, then by building list order.
+    /// </summary>
+    private struct BuildingLight : IComparable<BuildingLight>
+    {
+        public Vector2 position;
+        public float strength;
+        public float distance;
+        public int index;
+
+        public int CompareTo( BuildingLight other )
+        {
+            int result = distance.CompareTo( other.distance );
+            return result != 0 ? result : index.CompareTo( other.index );
+        }
+    }
+
+    /// <summary>
+    /// Lights of all lit buildings, reused between refreshes to avoid allocating every frame.
+    /// </summary>
+    private readonly List<BuildingLight> buildingLights = new List<BuildingLight>();
+
     public void Initialise(DayNightCycle _dayNightCycle)
     {
         dayNightCycle = _dayNightCycle;
@@ -208,6 +237,8 @@
         // set.
         if ( !ALWAYS_UPDATE && Game.I.IsPhase( Game.GamePhase.PLAY_TIME ) )
         {
+            // The choice of lights depends on the camera, so it has to follow it here as well.
+            RefreshBuildingLights();
             return;
         }
 
@@ -249,50 +280,12 @@
         }
 
 
-        if ( Game.Ready )
-        {
-            var allbuildings = Game.I.buildingsHandler.AllBuildings();
-            // A fresh array on each call; unused slots keep x at 2000 with y and strength at zero.
-            lightPositions = new Vector4 [ MAX_LIGHT_POINTS];
-
-            for( int i = 0; i < MAX_LIGHT_POINTS; i ++ )
-            {
-                lightPositions[i].x = 2000;
-            }
-
-            int j = 0;
-            for( int i = 0; i < allbuildings.Count; i ++ )
-            {
-                // Stops after MAX_LIGHT_POINTS lit buildings; later buildings in the list get no
-                // light.
-                if ( j == MAX_LIGHT_POINTS )
-                {
-                    break;
-                }
-                var building = allbuildings[i];
-                // Dwellings count only once creatures have entered, other buildings only once
-                // activated, and either needs a positive lightStrength.
-                if ( building.definition.IsDwelling() && building.HasCreaturesEntered || 
-                     ( !building.definition.IsDwelling() && building.Activated )  )
-                {
-                    if ( building.definition.lightStrength > 0 )
-                    {
-                        Vector3 pos = building.transform.position;
-                        lightPositions[j].x = pos.x;
-                        lightPositions[j].y = pos.y;
-                        lightPositions[j].z = building.definition.lightStrength;
-                        j ++;
-
-                    }
-                }
-            }
-        }
+        RefreshBuildingLights();
          
 
         float discretized = MathController.DiscretizeValue( timeOfTheDay + DAYTIME_SHIFT, nDiscretizationsForLight );
 
         Shader.SetGlobalFloat("_DaytimeSwap", discretized);
-        Shader.SetGlobalVectorArray("_LightPositions", lightPositions );
 
         Vector2 sunDirection = Vector2.up;
         float time = TEST_SHADOW_TIME;
@@ -309,6 +302,85 @@
         
         // Every lighting update also pushes worldColorCurrent into the camera curves.
         ApplyCurvesColorStep();
+    }
+
+    /// <summary>
+    /// Sends the lights of the lit buildings nearest to the camera to the shaders.
+    /// </summary>
+    private void RefreshBuildingLights()
+    {
+        if ( Game.Ready )
+        {
+            CollectBuildingLights();
+            PackBuildingLights();
+        }
+
+        Shader.SetGlobalVectorArray("_LightPositions", lightPositions );
+    }
+
+    private void CollectBuildingLights()
+    {
+        buildingLights.Clear();
+
+        var allbuildings = Game.I.buildingsHandler.AllBuildings();
+        Vector2 cameraPosition = Game.I.MainCamera.transform.position;
+
+        for( int i = 0; i < allbuildings.Count; i ++ )
+        {
+            var building = allbuildings[i];
+            // Dwellings count only once creatures have entered, other buildings only once
+            // activated, and either needs a positive lightStrength.
+            bool isLit = building.definition.IsDwelling() ? building.HasCreaturesEntered : building.Activated;
+            if ( isLit && building.definition.lightStrength > 0 )
+            {
+                BuildingLight buildingLight = new BuildingLight();
+                buildingLight.position = building.transform.position;
+                buildingLight.strength = building.definition.lightStrength;
+                buildingLight.distance = Vector2.Distance( buildingLight.position, cameraPosition );
+                buildingLight.index = i;
+                buildingLights.Add( buildingLight );
+            }
+        }
+    }
+
+    private void PackBuildingLights()
+    {
+        if ( lightPositions == null || lightPositions.Length != MAX_LIGHT_POINTS )
+        {
+            lightPositions = new Vector4 [ MAX_LIGHT_POINTS ];
+        }
+
+        // Without overflow the lights keep the building list order and their full strength.
+        bool overflow = buildingLights.Count > MAX_LIGHT_POINTS;
+        float cutoff = 0;
+        float fadeStart = 0;
+        if ( overflow )
+        {
+            buildingLights.Sort();
+            // Distance of the nearest light that gets no slot. Lights reach zero strength there,
+            // so two lights trading places at the limit do not pop.
+            cutoff = buildingLights[MAX_LIGHT_POINTS].distance;
+            fadeStart = cutoff * ( 1 - LIGHT_FADE_FRACTION );
+        }
+
+        for( int i = 0; i < MAX_LIGHT_POINTS; i ++ )
+        {
+            if ( i >= buildingLights.Count )
+            {
+                // Unused slots keep x at 2000 with y and strength at zero.
+                lightPositions[i] = new Vector4( 2000, 0 );
+                continue;
+            }
+
+            BuildingLight buildingLight = buildingLights[i];
+            float strength = buildingLight.strength;
+            if ( overflow && buildingLight.distance > fadeStart )
+            {
+                strength *= Mathf.InverseLerp( cutoff, fadeStart, buildingLight.distance );
+            }
+
+            lightPositions[i] = new Vector4( buildingLight.position.x, buildingLight.position.y, strength );
+        }
     }
 
 	private float GetLerpValueForTimeOfTheDay( float timeOfTheDay )
